The superannuation fund container adapter handles its three nested members (the fund, the products and the electronic service addresses) in three separate places. They are named in the skip list, converted in the outgoing direction and converted again in the incoming direction. If a fourth nested member is added, or an existing one changes, all three places have to change together. If the skip-list entry is missed, the shared copier silently moves the raw value.

Each nested member's name and both of its conversions should live in one place, so the skip list and the two directions cannot drift apart. Observable behaviour must stay exactly as it is today.

Today the adapter builds a private ordinal `HashSet<string>` called `Excluded` from three `nameof` expressions. Both directions pass it to `TypedWirePropertyCopier.CopyWritableInterfaceProperties` and then set the same three members by hand. `ToWire` converts the fund with `SuperannuationFundClientAdapter.ToWire`. It also filters nulls out of products and addresses and converts each remaining item with the same adapter method. `ApplyWire` converts the fund with `SuperannuationFundClientAdapter.FromWire`, but only filters nulls from the two collections and keeps their items as received.

The knowledge about one nested member is spread across three spots that share nothing. The name sits in the set, the outgoing rule sits in `ToWire`, and the incoming rule sits in the two-argument `ApplyWire`.

The compiler cannot tie these together. Suppose a member is added to both directions but not to `Excluded`. The copier then writes the raw value first and the hand-written line overwrites it, which hides the omission. Now suppose the member is added to `Excluded` and to one direction only. In the other direction that member is then never transferred at all.

The asymmetry between products and the fund in `ApplyWire` is also easy to miss today, because the two rules sit in different methods. It only shows up through a comment.

I want one private table of nested members. Each entry carries the member name, an action that fills the wire side from the local side, and an action that fills the local side from the wire side. `Excluded` is then derived from the table's names, still with `StringComparer.Ordinal`. Both public directions loop over the table after the generic copy.

The conversion expressions inside the actions are the same expressions the two methods use now, so nothing a caller sees changes. The return values and the argument checks stay the same. The null handling and the order of assignment stay too: fund first, then products, then addresses, because the table lists them in that order.

The code suggests two other options, and I am rejecting both.

One is to keep the hand-written assignments and only add a comment warning that `Excluded` must match them. That keeps the drift risk and only documents it.

The other is to make `ApplyWire` run products and addresses through a `FromWire` conversion like the fund. That would change what callers receive. The client applies `outcome.ProcessedContainer` and `wire.ObjectContainer` through these methods, and those callers would suddenly get differently typed items. It is also not what this task is about.

The table keeps the current asymmetry exactly. It just puts it side by side, where it can be read at a glance.

Each entry uses a small private sealed class with a constructor and three get-only properties. That is plainer than a tuple and reads better at the use site. I name the delegate properties `CopyToWire` and `CopyFromWire`, not `ToWire` and `FromWire`, so a call like `member.CopyToWire(source, wire)` cannot be mistaken for the public static `ToWire` of this class or of `SuperannuationFundClientAdapter`.

The lambdas are assignment expressions bodied into `Action<ISuperannuationFundContainer, ISuperannuationFundContainer>`, which is valid as a statement expression. Inside the initializer, the conditional `is null ? null : ...` resolves its type exactly as it does today.

Static initialisation order is the one edge case that needs care. Static field initialisers run in textual order. If `Excluded` were declared above the table, it would read a null array and the type initialiser would throw. So the table has to come first and `Excluded` right after it.

The argument checks are unaffected, because they stay before the loop in both methods. Exceptions thrown by a conversion also surface in the same order, since each entry runs in the same sequence as the old lines.

Take an outgoing example: a container whose fund is F, whose products are P1, null and P3, and whose addresses are null. Under the present lines, the wire gets `SuperannuationFundClientAdapter.ToWire(F)`, a two-element products array holding the converted P1 and P3, and null addresses. Under the table the same three assignments run in the same order and give the same values.

Now an incoming example: a wire whose fund is W, whose products are Q1 and null, and whose addresses are an empty array. Both before and after, the target gets `FromWire(W)`, a one-element products array holding Q1 itself, and an empty addresses array.

Comments have to follow. The file header says the three are set "by hand", and the summary on `Excluded` calls them "These three nested members". Both become table descriptions. The explanatory comments about null dropping and about items being kept as received move next to the entries they describe.

A test should check two things. First, a property that is not nested still goes through the copier in both directions. Second, each nested member is converted exactly once and never copied raw, which shows that `Excluded` holds all three names. It should also check the two examples above, including that a null collection stays null, and that the one-argument `ApplyWire` still returns a filled new container.

@@ -1,7 +1,8 @@
 /*
  * Moves superannuation fund containers between their local form and the dynamic form sent to the
  * service. Both directions copy the writable interface properties with the shared copier, skip the
- * fund, products and electronic service addresses, and then set those three by hand. Outgoing
+ * nested members listed in one table (fund, products and electronic service addresses), and then
+ * convert each of those through the table's entry for that direction. Outgoing
  * values go onto a new ordered dynamic instance, and incoming values are written onto a given
  * target or onto a new local container.
  */
@@ -18,16 +19,42 @@
     public static class SuperannuationFundContainerContractAdapter
     {
         /// <summary>
-        /// These three nested members are set by hand after the generic copy. Names are compared
+        /// Nested members that the generic copy skips, each with its conversion in both directions.
+        /// Entries run in the order listed. This table must stay above <see cref="Excluded"/>,
+        /// because static initialisers run in textual order.
+        /// </summary>
+        private static readonly NestedMember[] NestedMembers =
+        {
+            new NestedMember(
+                nameof(ISuperannuationFundContainer.SuperannuationFund),
+                (source, wire) => wire.SuperannuationFund = source.SuperannuationFund is null ? null : SuperannuationFundClientAdapter.ToWire(source.SuperannuationFund),
+                (wire, target) => target.SuperannuationFund = wire.SuperannuationFund is null ? null : SuperannuationFundClientAdapter.FromWire(wire.SuperannuationFund)),
+            // For both collections a null collection stays null. Outgoing, null items are dropped and
+            // each remaining one is converted by the fund client adapter, so three products with one
+            // null become a two-element array. Incoming, null items are dropped and each remaining
+            // one is kept as received; only the fund goes through FromWire.
+            new NestedMember(
+                nameof(ISuperannuationFundContainer.SuperannuationProducts),
+                (source, wire) => wire.SuperannuationProducts = source.SuperannuationProducts is null ? null : source.SuperannuationProducts
+                    .Where(item => item != null)
+                    .Select(SuperannuationFundClientAdapter.ToWire)
+                    .ToArray(),
+                (wire, target) => target.SuperannuationProducts = wire.SuperannuationProducts?.Where(item => item != null).ToArray()),
+            new NestedMember(
+                nameof(ISuperannuationFundContainer.ElectronicServiceAddresses),
+                (source, wire) => wire.ElectronicServiceAddresses = source.ElectronicServiceAddresses is null ? null : source.ElectronicServiceAddresses
+                    .Where(item => item != null)
+                    .Select(SuperannuationFundClientAdapter.ToWire)
+                    .ToArray(),
+                (wire, target) => target.ElectronicServiceAddresses = wire.ElectronicServiceAddresses?.Where(item => item != null).ToArray())
+        };
+
+        /// <summary>
+        /// Names of the nested members in the table, skipped by the generic copy. Names are compared
         /// ordinally.
         /// </summary>
         private static readonly HashSet<string> Excluded = new HashSet<string>(
-            new[]
-            {
-                nameof(ISuperannuationFundContainer.SuperannuationFund),
-                nameof(ISuperannuationFundContainer.SuperannuationProducts),
-                nameof(ISuperannuationFundContainer.ElectronicServiceAddresses)
-            },
+            NestedMembers.Select(member => member.Name),
             StringComparer.Ordinal);
 
         /// <summary>
@@ -38,18 +65,10 @@
             if (source == null) throw new ArgumentNullException(nameof(source));
             var wire = ARLiveDynamicType<ISuperannuationFundContainer>.NewOrderedInstance();
             TypedWirePropertyCopier.CopyWritableInterfaceProperties(source, wire, Excluded);
-            wire.SuperannuationFund = source.SuperannuationFund is null ? null : SuperannuationFundClientAdapter.ToWire(source.SuperannuationFund);
-            // A null collection stays null. Within a collection, null items are dropped and each
-            // remaining one is converted by the fund client adapter, so three products with one
-            // null become a two-element array.
-            wire.SuperannuationProducts = source.SuperannuationProducts is null ? null : source.SuperannuationProducts
-                .Where(item => item != null)
-                .Select(SuperannuationFundClientAdapter.ToWire)
-                .ToArray();
-            wire.ElectronicServiceAddresses = source.ElectronicServiceAddresses is null ? null : source.ElectronicServiceAddresses
-                .Where(item => item != null)
-                .Select(SuperannuationFundClientAdapter.ToWire)
-                .ToArray();
+            foreach (var member in NestedMembers)
+            {
+                member.CopyToWire(source, wire);
+            }
             return wire;
         }
 
@@ -67,11 +86,34 @@
             // first.
             if (target == null || wire == null) throw new ArgumentNullException(target == null ? nameof(target) : nameof(wire));
             TypedWirePropertyCopier.CopyWritableInterfaceProperties(wire, target, Excluded);
-            target.SuperannuationFund = wire.SuperannuationFund is null ? null : SuperannuationFundClientAdapter.FromWire(wire.SuperannuationFund);
-            // Products and addresses become new arrays without nulls, and each item is kept as
-            // received. Only the fund goes through FromWire.
-            target.SuperannuationProducts = wire.SuperannuationProducts?.Where(item => item != null).ToArray();
-            target.ElectronicServiceAddresses = wire.ElectronicServiceAddresses?.Where(item => item != null).ToArray();
+            foreach (var member in NestedMembers)
+            {
+                member.CopyFromWire(wire, target);
+            }
+        }
+
+        /// <summary>
+        /// One nested member: its name and how it is filled in each direction.
+        /// </summary>
+        private sealed class NestedMember
+        {
+            public NestedMember(
+                string name,
+                Action<ISuperannuationFundContainer, ISuperannuationFundContainer> copyToWire,
+                Action<ISuperannuationFundContainer, ISuperannuationFundContainer> copyFromWire)
+            {
+                Name = name;
+                CopyToWire = copyToWire;
+                CopyFromWire = copyFromWire;
+            }
+
+            public string Name { get; }
+
+            /// <summary>Fills the wire (second argument) from the local source (first argument).</summary>
+            public Action<ISuperannuationFundContainer, ISuperannuationFundContainer> CopyToWire { get; }
+
+            /// <summary>Fills the local target (second argument) from the wire (first argument).</summary>
+            public Action<ISuperannuationFundContainer, ISuperannuationFundContainer> CopyFromWire { get; }
         }
     }
 }
